The fence tests only ever exercise the stock four-corner square, or that square with one corner pulled inward. The check that each wall faces the next corner is written for exactly four corners and appears only in the square test. Nothing covers a fence whose outline changes size, or a corner moved outward. I want the fill and wall checks to work for an outline of any number of corners, including after reversing the vertex order. I also want cases for a reshaped convex outline, a three-corner fence and a five-corner fence. Reshaping is what users actually do.

Today the square fence test gets the mesh from the drawer's MeshFilter and asserts three things. It checks for six triangle indices, an area of 1 to four digits, and four wireframe vertices. It then walks the corners with a loop fixed at `i < 4` and a modulo of 4, comparing each corner's first child's forward direction with the normalised vector to the next corner. The concave test moves corner 2 to (0.3, 0, 0.3), draws, checks the area, reverses the vertex order, draws again and checks the area again. It never looks at the walls.

The weakness is that everything about the outline's shape is hard-coded to four. If someone points that loop at a three-corner outline, `points[3]` is out of range. With five corners, the loop never visits corner 4, and it compares corner 3 with corner 0 instead of corner 4. The wall check also exists only inline in one test, so the concave and reversed cases, where wall orientation actually has to change, go unchecked. The fill checks are likewise spread across three statements that each new case would have to copy.

I want two small helpers next to `Area`, since that is where the file keeps its mesh arithmetic. The first aims the wall check at any drawer. It takes the drawer's `vertices`, turns them into an array with LINQ's `ToArray` so the code doesn't depend on whether the field is a list or an array, and loops to `points.Length`, wrapping with `% points.Length`. The comment about the modulo wrapping the last corner back to corner 0 moves into this helper and is reworded so it no longer says "corner 3". The second helper bundles the fill assertions. It checks for three indices per expected triangle, checks the `Area` to four digits as before, and checks that the wireframe mesh has as many vertices as the outline has corners.

I considered passing the corner count into the wall helper instead of deriving it. That would only invite the count and the outline to disagree, and the drawer's own `vertices` are the truth the walls should follow. Taking the expected triangle count rather than the index count keeps the call sites readable. A reader thinks "two triangles", not "six indices", and the old comment already spoke in triangles.

The square test then calls both helpers. It must not lose anything. `Filled(drawer, 2, 1f)` still demands six indices and an area of 1. Because the wireframe check now compares against the corner count instead of a literal 4, I add an explicit assertion that the square has four vertices. Without it, a scene that came up with a different number of corners would pass a check that used to fail. The test keeps its `Host.Wait(1)` and the existing `NextPoint = null` case on corner 3. The `drawer` variable now holds the `ElectronicFenceDrawer` component directly, as the concave test already does, and `points` becomes a plain alias for its `vertices`.

In the concave test I add the wall check after each draw. The comment above it now says that both vertex orders must keep the area and have every wall face the next corner in that order. After the first draw, the walls of corners 1 and 2 have to re-aim, corner 1's at the moved corner and the moved corner's own at corner 3. After reversing, every wall has to face what used to be its previous corner. The square test shows that walls face the next corner after a draw. The reversed case requires that the drawer, or probably each `EFWallBehaviour`, follows the current order rather than a link fixed when the scene was built. I think that is a fair requirement, because reversing and redrawing is the scenario this test exists for.

For a reshaped convex outline, I pull corner 2 outward along the diagonal from corner 0 by setting its local position to twice itself minus corner 0's. The concave case's area of 0.3 for a corner at (0.3, 0, 0.3) only works out if the square runs from 0 to 1 with corner 0 at the origin, so this moves corner 2 to (2, 0, 2). Writing it relative to the other corners keeps the test honest if the square is ever translated. The outline becomes (0,0), (1,0), (2,2), (0,1) in x and z. The shoelace sum is 0 + 2 + 2 + 0, which halves to an area of 2. All four edge cross products are positive, so the outline is still convex and fills with two triangles. The walls of corners 1 and 2 must both re-aim.

For three corners, I remove corner 3 from the list. Whatever the layout, dropping one corner of the unit square leaves half of it, so the fill must be one triangle (three indices) of area 0.5, with three wireframe vertices. Corner 2's wall must now face corner 0 instead of the dropped corner. Under the old inline loop, this case could not even be expressed, because the third iteration would index past the end.

For five corners, I clone corner 3 with `UnityEngine.Object.Instantiate` into the same parent, so it brings its wall child along. The name has to be qualified because `using System;` makes a bare `Object` ambiguous. I place the clone at the midpoint of corners 2 and 3, pushed out by half the side vector from corner 0 to corner 3, which points away from the square across edge 2–3. Then I insert it at index 3. That makes a house shape: the unit square plus a roof triangle with base 1 and height 0.5, for an area of 1.25. It is convex, so it must fill with three triangles and nine indices. The clone inherits corner 3's wall settings, so this also checks that drawing links corner 2 to the roof and the roof to corner 3, rather than leaving the copied link in place.

The new tests follow the square test's pattern of `Build()` followed by `Host.Wait(1)` before touching the drawer. Each runs in its own temporary folder, so the reshaped corners do not leak into other tests. I use `Count()` from LINQ for the corner count, which the file already imports, and `RemoveAt` and `Insert` on `vertices`. The concave test's in-place `Reverse()` already treats that field as a mutable list.

Edge cases I deliberately leave alone: the drawer with no `WireframeShader` in the concave test keeps its bare area assertion, since the fill helper expects a wireframe. The `NextPoint = null` case stays as it is because it tests hiding, not orientation. I don't add a two-corner outline, because nothing in the file says what a degenerate fence should fill to, and inventing an expectation there would pin behaviour nobody has decided on.

To summarise what the tests pin down: the square still gives 6 indices, area 1 and four corners. The kite gives 6 indices and area 2. The triangle gives 3 indices and area 0.5. The house gives 9 indices and area 1.25. In every case, including the concave outline in both windings, each wall points at its successor, with the last corner wrapping to the first. The file's header comment currently says only that the fence tests measure the mesh with `Area`, so I extend it to mention the per-corner wall check for outlines of any size.

@@ -3,8 +3,9 @@
  * scene. Build gives each test its own temporary data folder and a short wait. Point converts a
  * gizmo part's position to screen coordinates through the marker camera and moves the pointer
  * there, and the "down"/"up" commands then click it. Hovered reads the gizmo's private hover field
- * by reflection. The fence tests measure the filled mesh with Area, and the tutorial test counts
- * the lines printed to the console.
+ * by reflection. The fence tests measure the filled mesh with Area and check, for outlines of any
+ * number of corners, that each wall faces the next corner. The tutorial test counts the lines
+ * printed to the console.
  */
 using System;
 using System.Globalization;
@@ -140,26 +141,45 @@
         return area;
     }
 
+    /// <summary>
+    /// Checks that every corner's wall faces the next corner of the drawer's outline, whatever
+    /// number of corners it has.
+    /// </summary>
+    static void WallsFaceNextCorner(ElectronicFenceDrawer drawer)
+    {
+        Transform[] points = drawer.vertices.ToArray();
+        for (int i = 0; i < points.Length; i++)
+        {
+            // The modulo wraps the last corner's neighbour back to corner 0, so every wall is
+            // checked against the next corner.
+            Near((points[(i + 1) % points.Length].position - points[i].position).normalized, points[i].GetChild(0).forward);
+        }
+    }
+
+    /// <summary>
+    /// Checks the filled mesh: three indices per triangle, the given area, and a wireframe drawn
+    /// over exactly the outline's corners.
+    /// </summary>
+    static void Filled(ElectronicFenceDrawer drawer, int triangles, float area)
+    {
+        Mesh mesh = drawer.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(3 * triangles, mesh.triangles.Length);
+        Assert.Equal(area, Area(mesh), 4);
+        Assert.Equal(drawer.vertices.Count(), drawer.GetComponent<WireframeShader>().wireframeObject.GetComponent<MeshFilter>().mesh.vertices.Length);
+    }
+
     [Fact]
     public void SquareFenceFillsWithTwoTrianglesAndWallsFaceNextPoint()
     {
         Build();
         Host.Wait(1);
         Host.Do("FenceDrawer.Draw");
-        var drawer = Scene.Get("FenceDrawer");
-        Mesh mesh = drawer.GetComponent<MeshFilter>().mesh;
-        // Six indices make two triangles.
-        Assert.Equal(6, mesh.triangles.Length);
-        Assert.Equal(1f, Area(mesh), 4);
-        // The wireframe is drawn over the fence's four corners.
-        Assert.Equal(4, drawer.GetComponent<WireframeShader>().wireframeObject.GetComponent<MeshFilter>().mesh.vertices.Length);
-        var points = drawer.GetComponent<ElectronicFenceDrawer>().vertices;
-        for (int i = 0; i < 4; i++)
-        {
-            // The modulo wraps corner 3's neighbour back to corner 0, so every wall is checked
-            // against the next corner.
-            Near((points[(i + 1) % 4].position - points[i].position).normalized, points[i].GetChild(0).forward);
-        }
+        var drawer = Scene.Get("FenceDrawer").GetComponent<ElectronicFenceDrawer>();
+        // Six indices make two triangles, and the wireframe is drawn over the fence's four corners.
+        Filled(drawer, 2, 1f);
+        Assert.Equal(4, drawer.vertices.Count());
+        WallsFaceNextCorner(drawer);
+        var points = drawer.vertices;
         // With no next point, UpdateLookAtPoint hides the wall's inner child.
         points[3].GetComponent<EFWallBehaviour>().NextPoint = null;
         Host.Do("FencePoint3.UpdateLookAtPoint");
@@ -167,18 +187,35 @@
     }
 
     [Fact]
+    public void CornerPulledOutwardKeepsTwoTrianglesAndReaimsWalls()
+    {
+        Build();
+        Host.Wait(1);
+        var drawer = Scene.Get("FenceDrawer").GetComponent<ElectronicFenceDrawer>();
+        // Doubling corner 2's distance from corner 0 along the diagonal turns the unit square into
+        // a convex kite of area 2, still filled by two triangles.
+        drawer.vertices[2].localPosition = 2 * drawer.vertices[2].localPosition - drawer.vertices[0].localPosition;
+        Host.Do("FenceDrawer.Draw");
+        Filled(drawer, 2, 2f);
+        // The walls of corners 1 and 2 both turn to follow the moved corner.
+        WallsFaceNextCorner(drawer);
+    }
+
+    [Fact]
     public void ConcaveFenceEitherWindingKeepsItsArea()
     {
         Build();
         var drawer = Scene.Get("FenceDrawer").GetComponent<ElectronicFenceDrawer>();
         // Moving corner 2 inward makes the outline concave. Both vertex orders must still give an
-        // area of 0.3.
+        // area of 0.3, with every wall facing the next corner in that order.
         drawer.vertices[2].localPosition = new Vector3(0.3f, 0, 0.3f);
         Host.Do("FenceDrawer.Draw");
         Assert.Equal(0.3f, Area(drawer.GetComponent<MeshFilter>().mesh), 4);
+        WallsFaceNextCorner(drawer);
         drawer.vertices.Reverse();
         Host.Do("FenceDrawer.Draw");
         Assert.Equal(0.3f, Area(drawer.GetComponent<MeshFilter>().mesh), 4);
+        WallsFaceNextCorner(drawer);
         // A drawer without a wireframe starts and draws its fill alone.
         var plain = new GameObject("PlainFenceDrawer");
         // Passing false keeps the local transform when reparenting. StartFunction is called
@@ -188,6 +225,40 @@
         plainDrawer.vertices = drawer.vertices;
         plainDrawer.StartFunction();
         Assert.Equal(0.3f, Area(plain.GetComponent<MeshFilter>().mesh), 4);
+    }
+
+    [Fact]
+    public void ThreeCornerFenceFillsWithOneTriangle()
+    {
+        Build();
+        Host.Wait(1);
+        var drawer = Scene.Get("FenceDrawer").GetComponent<ElectronicFenceDrawer>();
+        // Dropping corner 3 leaves half the unit square, filled by a single triangle with the
+        // wireframe over three corners.
+        drawer.vertices.RemoveAt(3);
+        Host.Do("FenceDrawer.Draw");
+        Filled(drawer, 1, 0.5f);
+        // Corner 2's wall turns from the dropped corner to corner 0.
+        WallsFaceNextCorner(drawer);
+    }
+
+    [Fact]
+    public void FiveCornerFenceFillsWithThreeTriangles()
+    {
+        Build();
+        Host.Wait(1);
+        var drawer = Scene.Get("FenceDrawer").GetComponent<ElectronicFenceDrawer>();
+        var v = drawer.vertices;
+        // A copy of corner 3 (with its wall) goes between corners 2 and 3, half a side out from
+        // the square: a convex house of area 1 + 0.25 that fills with three triangles.
+        Transform roof = UnityEngine.Object.Instantiate(v[3], v[3].parent);
+        roof.localPosition = (v[2].localPosition + v[3].localPosition) / 2 + (v[3].localPosition - v[0].localPosition) / 2;
+        v.Insert(3, roof);
+        Host.Do("FenceDrawer.Draw");
+        Filled(drawer, 3, 1.25f);
+        // Corner 2 now faces the roof, and the roof faces corner 3 rather than the link it was
+        // copied with.
+        WallsFaceNextCorner(drawer);
     }
 
     [Fact]
